Every enemy this spawner creates gets a level picked between one below and one above the player's current level. The only limit is the global enemy level range. A level designer has no way to place a group that is deliberately tougher or easier than the player, or to pin a guard or boss to a set level whatever the player has reached. The wanted outcome is a per-container setting in the inspector for both cases. Containers left at their defaults must behave exactly as they do today, and the result must always stay within the enemy level range.

Today the spawner works out a level in three separate places: the swarm branch, the boss branch and the plain branch. All three use the same expression. It reads the player's current level from ActorManager.Player.PlayerStats, asks NGUITools.RandomRange for a value between that level minus one and that level plus one, and clamps the result between Constants.GetEnemyMinLevel() and Constants.GetEnemyMaxLevel(). The window is hard-coded in all three copies. A SpawnContainer can choose the enemy type and which kinds a random pick may produce. It says nothing about level, so every placement in every scene scales with the player in the same narrow band.

That is a real gap for a spawner whose whole job is placing authored encounters. A boss arena, an ambush meant to be dangerous, or an easy group near a starting point all need a different relationship to the player's level. The only way to get one now is to edit the expression itself, and that would change every spawner in the game. The need belongs to each container, not to the whole component, because one spawner can hold a boss next to ordinary adds.

I will add two kinds of option to SpawnContainer. The first is a pair of signed offsets, levelOffsetMin and levelOffsetMax, that set the window relative to the player's level. They default to -1 and 1, which is exactly today's "one below to one above". The second is fixedLevel. When it is above zero it replaces the player-relative pick entirely. I declare the two offsets on one line, the way the existing bools melee, ranged, magic, alpha and swarm are declared together, and I give each a short doc comment. That keeps the class in its present style.

I considered a single "spread" number applied symmetrically around the player's level. It cannot express "always two above", which is the most likely request. Two signed offsets cover symmetric, shifted and one-sided windows with no extra rule. I also considered letting fixedLevel of zero mean "level zero". But zero is the natural inspector default and is very likely below the enemy minimum anyway. So treating zero or less as "not set" fits the existing delay field, where zero or less means "spawn right away".

Because the expression now has real logic in it, copying it three more times would be worse than the present duplication. I will move it into one private helper, GetSpawnLevel, that takes the container. All three branches will call it with spawnContainers[i]. The helper has one path for the fixed level and one for the player-relative window. On both paths the final result goes through the same Mathf.Clamp against the enemy level range, so no option can escape the global bounds. The helper sits just before SpawnEnemies and uses nothing the file does not already call.

One edge case is offsets entered the wrong way round, for example a minimum of 3 and a maximum of 1. Handing RandomRange a minimum above its maximum is at best unclear. A designer who types the numbers in the opposite order almost certainly means the same window. So the helper swaps the two offsets when the minimum is greater, and then draws. Equal offsets are allowed and simply give a fixed distance from the player, such as "exactly one above".

Large offsets are another edge. A strongly negative offset for a low-level player gives a value below the enemy minimum, and a large positive one can pass the maximum. Both are handled by the same clamp that already exists. The swarm comment's example still holds under the new helper: with an enemy minimum of 1, a level-1 player never meets a level-0 enemy. I will reword that comment so it points at the helper instead of describing a line that is no longer there. I will also update the header comment so it no longer states flatly that the window is always one below to one above.

Here is a worked example under the present lines, using that comment's own figures. A level-1 player with an enemy minimum of 1 gets RandomRange(0, 2), and the clamp turns a 0 into 1. Under the new lines with the defaults -1 and 1 and fixedLevel 0, the helper computes 1 + (-1) and 1 + 1, calls RandomRange(0, 2) and clamps the same way. So the result is identical. Now take a container set to offsets 2 and 3 with a level-5 player. Today it would get RandomRange(4, 6). With the new lines it gets RandomRange(7, 8), then the clamp. A container with fixedLevel 10 facing a level-3 player gets 10, or the enemy maximum if that is lower. The player's level is not read on that path.

For the swarm branch, one level is still computed per container. It is passed once to the array overload of ActorFactory.SpawnEnemy, along with the existing count of 3 and spread of 2.5f. Every member of a swarm therefore shares the level, fixed or not, just as now. The boss branch still passes Enemy.EnemyDifficulty.Boss, and the plain branch still uses its four-argument overload. Only the level argument's source changes. The SpawnName tagging, the JUNGLE_01 rewrite of Magic to Random, the weighted pick and the final Destroy are all outside the lines I touch and stay as they are.

Serialized data is the one thing to watch. Existing scenes and prefabs hold SpawnContainer arrays without the new fields. Unity will probably fill new fields from their initializers when it deserializes these nested serializable objects. That is the same mechanism the existing bools that default to true already rely on. So old placements should come up as -1, 1 and 0 and keep today's behaviour. It is still worth checking one existing scene in the inspector after the change. If the offsets came up as 0 and 0, those spawners would silently spawn at exactly the player's level.

Nothing outside this class refers to the container fields by name as far as I know, and no public member is renamed or removed. SpawnType, SpawnContainer, spawnContainers and delay all stay as they are. CanSpawn and DelayedSpawn are not touched, and the string passed to Invoke still matches. The new helper is private.

A test should pin down the following. First, that defaults reproduce the old window for a few player levels, including one at the enemy minimum. Second, that a shifted window such as 2 to 3 never yields a level outside player+2 to player+3 before clamping. Third, that reversed offsets give the same range as the correctly ordered pair. Fourth, that fixedLevel ignores the player's level and is still clamped at both ends. Fifth, that a swarm built with a fixed level gives every non-null member that level. Because RandomRange is random, the window tests should sample many draws and check the bounds rather than exact values.

@@ -3,8 +3,9 @@
  * destroys the whole object. Before spawning it checks the current map's data for the loaded scene
  * and skips everything once data has been collected there. Each container gives a fixed enemy type
  * or a weighted random pick. Each spawn's level is drawn between one below and one above the
- * player's level, clamped to the enemy level range, and the enemy is tagged with this object's
- * name.
+ * player's level by default; a container can shift that window or set a fixed level instead.
+ * Either way the level is clamped to the enemy level range, and the enemy is tagged with this
+ * object's name.
  */
 using UnityEngine;
 
@@ -35,6 +36,18 @@
 		public SpawnType enemyType;
 		public Transform spawnPosTransform;
 		public bool melee=true,ranged=true,magic=true,alpha=true,swarm=true;
+		/// <summary>
+		/// Spawn levels are drawn between the player's level plus levelOffsetMin and the player's
+		/// level plus levelOffsetMax. The defaults keep the usual one below to one above. Offsets
+		/// given the wrong way round are swapped.
+		/// </summary>
+		public int levelOffsetMin=-1,levelOffsetMax=1;
+		/// <summary>
+		/// Above zero, every enemy from this container spawns at this level instead of one relative
+		/// to the player. Zero or less uses the offsets. The result is still clamped to the enemy
+		/// level range.
+		/// </summary>
+		public int fixedLevel=0;
 	}
 	public SpawnContainer[] spawnContainers;
 	/// <summary>
@@ -87,6 +100,32 @@
 		}
 		else
 			return true;
+	}
+	
+	/// <summary>
+	/// Picks the level for one spawn from a container. A fixedLevel above zero is used as it is;
+	/// otherwise the level is drawn between the player's level plus levelOffsetMin and plus
+	/// levelOffsetMax. Either way the result is clamped to the enemy level range.
+	/// </summary>
+	private int GetSpawnLevel(SpawnContainer container) {
+		int level;
+		if(container.fixedLevel > 0)
+			level = container.fixedLevel;
+		else {
+			int playerLevel = ActorManager.Player.PlayerStats.CurrentLevel;
+			int minOffset = container.levelOffsetMin;
+			int maxOffset = container.levelOffsetMax;
+			// Offsets entered the wrong way round are swapped rather than handed to RandomRange
+			// with a minimum above its maximum.
+			if(minOffset > maxOffset) {
+				int swap = minOffset;
+				minOffset = maxOffset;
+				maxOffset = swap;
+			}
+			level = NGUITools.RandomRange(playerLevel + minOffset,playerLevel + maxOffset);
+		}
+		// For example, with an enemy minimum of 1, a level-1 player never meets a level-0 enemy.
+		return Mathf.Clamp(level,Constants.GetEnemyMinLevel(),Constants.GetEnemyMaxLevel());
 	}
 	
 	/// <summary>
@@ -162,9 +201,9 @@
 				// None means no case matched, so this container spawns nothing.
 				if(typeToSpawn != Enemy.EnemyType.None){
 					if(typeToSpawn == Enemy.EnemyType.Swarm){
-						// The random level is then clamped. For example, with an enemy minimum of
-						// 1, a level-1 player never meets a level-0 enemy.
-						int level = Mathf.Clamp(NGUITools.RandomRange(ActorManager.Player.PlayerStats.CurrentLevel - 1,ActorManager.Player.PlayerStats.CurrentLevel + 1),Constants.GetEnemyMinLevel(),Constants.GetEnemyMaxLevel());
+						// One level is picked for the whole swarm, fixed or relative to the player,
+						// and always clamped to the enemy level range.
+						int level = GetSpawnLevel(spawnContainers[i]);
 						// The swarm overload returns an array, and each non-null member is tagged
 						// with this spawner's name.
 						Enemy[] enemy = ActorFactory.SpawnEnemy(level,typeToSpawn,spawnContainers[i].spawnPosTransform.position,3,Constants.EnemyStyle.NONE,2.5f);
@@ -176,7 +215,7 @@
 						}
 					}
 					else if(typeToSpawn == Enemy.EnemyType.JungleBoss || typeToSpawn == Enemy.EnemyType.DesertBoss || typeToSpawn == Enemy.EnemyType.CaveBoss || typeToSpawn == Enemy.EnemyType.FinalBoss || typeToSpawn == Enemy.EnemyType.ArcticBoss) {
-						int level = Mathf.Clamp(NGUITools.RandomRange(ActorManager.Player.PlayerStats.CurrentLevel - 1,ActorManager.Player.PlayerStats.CurrentLevel + 1),Constants.GetEnemyMinLevel(),Constants.GetEnemyMaxLevel());	
+						int level = GetSpawnLevel(spawnContainers[i]);
 						// Boss types go through the overload that takes an explicit Boss
 						// difficulty.
 						Enemy enemy = ActorFactory.SpawnEnemy(level,typeToSpawn,Enemy.EnemyDifficulty.Boss,spawnContainers[i].spawnPosTransform.position,Constants.EnemyStyle.NONE);
@@ -184,7 +223,7 @@
 							enemy.SpawnName = gameObject.name;
 					}	
 					else{
-						int level = Mathf.Clamp(NGUITools.RandomRange(ActorManager.Player.PlayerStats.CurrentLevel - 1,ActorManager.Player.PlayerStats.CurrentLevel + 1),Constants.GetEnemyMinLevel(),Constants.GetEnemyMaxLevel());	
+						int level = GetSpawnLevel(spawnContainers[i]);
 						Enemy enemy = ActorFactory.SpawnEnemy(level,typeToSpawn,spawnContainers[i].spawnPosTransform.position,Constants.EnemyStyle.NONE);
 						if(enemy != null)
 							enemy.SpawnName = gameObject.name;
